The two delay fields on the GEN protection panel take only numbers. To set the shortest or longest delay, the operator has to know the limits by heart, and typing MAX or MIN does nothing at all. Please let both the UVL delay and the foldback delay fields accept MIN and MAX, plus the long forms MINIMUM and MAXIMUM, in any letter case and with stray spaces around them. Each word should set that field's own limit. Typed numbers must go out exactly as they do today, and any other text must still send nothing.

Both delay setters have the same shape. They run double.TryParse on the text the operator typed, multiply the result by ConverFromGENToSCPIScale, cast to int and send that number as text through SetOUTPutPROTectionFOLDbackDELay. When the parse fails there is no else branch, so nothing is sent and this method gives no feedback. A word such as MAX falls into that silent case, although it has one obvious meaning for a bounded delay.

The limits are already here. MinFoldbackDelay, MaxFoldbackDelay, MinUVLDelay and MaxUVLDelay sit among the constants, and their comment says this class uses them only as arguments to the base constructor. The class therefore knows that the longest delay is 25.5 and the shortest is 0, yet the operator has to supply those figures. Letting the setters resolve two words against these constants closes the gap without any new numbers.

I want the numeric path to stay first and untouched. A typed value goes through the same double.TryParse call, with the same culture behaviour, and then the same multiplication and cast. Only when that parse fails do I look at the text as a word. No input that sends a command today can then take a different route, which is the property I care about most in code that talks to a power device.

Some concrete values. With MAX in the foldback field, the present lines fail the parse and send nothing; the new lines take 25.5, scale it to 255 and send "255". With " min " in the UVL delay field, the present lines again send nothing, and the new ones send "0". A typed 1.5 gives "15" before and after. A typed 0.25 gives "2" before and after, because the cast still truncates. I leave that truncation alone: rounding would be a separate decision about what existing input means.

The alternative I considered is to pass the word itself to the device in place of a number. I decide against it. These setters always send a scaled whole number, and whether the GEN side understands a word in that position is something I would have to check against the protocol. Resolving the word locally means the command looks exactly like one produced by a typed number, so nothing new reaches the wire format.

Another option is to write the word check twice, once in each setter. The two bodies already duplicate the parse and the scaling, and a second pair of copies would invite them to drift apart. I prefer one private static helper that takes the typed text and the two limits and hands back the text to send, returning false when there is nothing to send. Each setter then keeps only its own limits, its own input property and its own answer handler.

The limits go in as arguments even though the foldback and UVL pairs hold the same values at present. The constants are declared separately, so the code should respect that: if one maximum changes later, the matching field should follow it and the other should not. Both setters send the foldback-delay command, as the header comment says, and I am not changing that. MAX in either field therefore produces the same command today, just as typing 25.5 in either field does.

For matching I accept exactly four spellings: the short and long form of each word. Comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture; a culture-sensitive comparison could treat the letter i differently under some locales, and both MIN and MAXIMUM contain one. That needs a using directive for System, which the file does not have. I trim the text because double.TryParse already tolerates surrounding spaces around a number, and the words should be no stricter than that.

Partial or misspelt words such as MINI or MAXX stay rejected and send nothing, the same as any unreadable text now. Empty text also sends nothing. A null input has to be survived as well, because double.TryParse simply returns false for it today; the null-conditional Trim followed by the static string.Equals keeps that outcome without an exception. I do not add a range check for numbers either, since a typed 30 goes out as "300" under the present lines and the request is not about refusing values.

One thing still has to be checked outside these lines. The limits are handed to the base constructor, so the base class or the input binding probably uses them to validate what is typed. If that validation refuses non-numeric text before the setter runs, the words would not arrive here and the validation would need to allow them. Nothing in this change depends on how that check is written, and numeric entry is not affected in either case.

Callers need no adjustment. The container registers ZPlusGENProtectionViewModel by type as a transient, and the constructor keeps its empty parameter list. The overridden setters keep their signatures, and the helpers and the word constants are private. Three comments do become untrue: the header says delays are typed as decimals, the constants' comment says the limits serve only the base constructor, and the UVL setter's comment says unparseable text sends nothing. I correct all three, and move the truncation remark to where the cast now happens.

Tests should pin down the text passed to SetOUTPutPROTectionFOLDbackDELay from each setter. MAX, max and Maximum should give "255"; MIN, minimum and a padded " min " should give "0". Numeric cases 1.5, 0.25 and 25.5 should give "15", "2" and "255" so that the old path is guarded, bearing in mind that the decimal separator follows the current culture. Finally, null, empty text and MINI should result in no call at all. Running the same table against both fields is worthwhile, because it would catch a setter wired to the wrong input property.

@@ -1,13 +1,15 @@
 /*
  * Specialises the base protection view model for the GEN-language variant. It passes its delay
  * limits to the base constructor and overrides the set, accept and update steps for UVL delay,
- * foldback delay, UVP state and UVL level. Delays are typed as decimals, multiplied by ten and
- * truncated before sending, and answers are divided by ten for display. Both the UVL-delay and
+ * foldback delay, UVP state and UVL level. Delays are typed as decimals, or as the words MIN,
+ * MINIMUM, MAX or MAXIMUM, which stand for the delay limits of the field. The value is multiplied
+ * by ten and truncated before sending, and answers are divided by ten for display. Both the UVL-delay and
  * foldback-delay paths send the foldback-delay command and read through UpdateProgFoldbackDelay,
  * which fills ProgFoldbackDelay and ProgUVLDelay together. The UVP flag follows whichever answer
  * is processed last: a LOWSTATe answer sets it true, a LOWLEVel answer sets it false, and both
  * store their number in ProgUVL.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using FenleVik.CoreHelpers.UI;
@@ -31,13 +33,23 @@
         const int ConverFromGENToSCPIScale = 10;
 
         /// <summary>
-        /// In this class these four limits are used only as arguments to the base constructor.
+        /// These four limits are passed to the base constructor, and they are the values sent when a
+        /// limit word is typed instead of a number.
         /// </summary>
         const int MinFoldbackDelay = 0;       //GEN
         const double MaxFoldbackDelay = 25.5;   //GEN
         const int MinUVLDelay = 0;
         const double MaxUVLDelay = 25.5;        //GEN
 
+        /// <summary>
+        /// Words accepted in the delay fields in any letter case. They are resolved here and never
+        /// sent to the device.
+        /// </summary>
+        const string MinShortWord = "MIN";
+        const string MinLongWord = "MINIMUM";
+        const string MaxShortWord = "MAX";
+        const string MaxLongWord = "MAXIMUM";
+
         #endregion
 
         #region ViewModel initialization
@@ -58,12 +70,10 @@
 
         protected override void SetUVLDelayExecute(object a)
         {
-            // The cast truncates after scaling, so 0.25 goes out as 2; unparseable text sends
-            // nothing.
-            if (double.TryParse(InputUVLDelay, out var ans))
-            {
-                int input = (int)(ans * ConverFromGENToSCPIScale);
-                Programming.SetOUTPutPROTectionFOLDbackDELay(input.ToString(), GetInteractiveMsgOptin(IsSetVOLTagePROTectionLOWDELayAccepted));
+            // Text that is neither a number nor a limit word sends nothing.
+            if (TryGetDelayToSend(InputUVLDelay, MinUVLDelay, MaxUVLDelay, out var delayToSend))
+            {
+                Programming.SetOUTPutPROTectionFOLDbackDELay(delayToSend, GetInteractiveMsgOptin(IsSetVOLTagePROTectionLOWDELayAccepted));
             }
         }
         /// <summary>
@@ -92,10 +102,10 @@
 
         protected override void SetFoldbackDelayExecute(object a)
         {
-            if (double.TryParse(InputFoldbackDelay, out var ans))
-            {
-                int input = (int)(ans * ConverFromGENToSCPIScale);
-                Programming.SetOUTPutPROTectionFOLDbackDELay(input.ToString(), GetInteractiveMsgOptin(IsSetOUTPutPROTectionFOLDbackDELayAccepted));
+            // Text that is neither a number nor a limit word sends nothing.
+            if (TryGetDelayToSend(InputFoldbackDelay, MinFoldbackDelay, MaxFoldbackDelay, out var delayToSend))
+            {
+                Programming.SetOUTPutPROTectionFOLDbackDELay(delayToSend, GetInteractiveMsgOptin(IsSetOUTPutPROTectionFOLDbackDELayAccepted));
             }
         }
         /// <summary>
@@ -211,6 +221,45 @@
         #endregion
 
         #region Local Logic
+        /// <summary>
+        /// Turns the typed delay into the scaled whole number to send. A number is used as typed; a
+        /// limit word is replaced by the matching limit. Returns false when the text is neither.
+        /// </summary>
+        private static bool TryGetDelayToSend(string typedDelay, double minDelay, double maxDelay, out string delayToSend)
+        {
+            delayToSend = string.Empty;
+            if (!double.TryParse(typedDelay, out var delay))
+            {
+                if (IsOneOfWords(typedDelay, MinShortWord, MinLongWord))
+                {
+                    delay = minDelay;
+                }
+                else if (IsOneOfWords(typedDelay, MaxShortWord, MaxLongWord))
+                {
+                    delay = maxDelay;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The cast truncates after scaling, so 0.25 goes out as 2.
+            int input = (int)(delay * ConverFromGENToSCPIScale);
+            delayToSend = input.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole words only, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsOneOfWords(string typedText, string shortWord, string longWord)
+        {
+            string word = typedText?.Trim();
+            return string.Equals(word, shortWord, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, longWord, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void IsSetVOLTagePROTectionLOWLEVelAccepted(IReceivedMessage Answer)
         {
             if (null != Answer)
